When several bunnies are idle and several dig or fill tiles are waiting, each search sends only one bunny to work. The others stand around until later searches reach them, so a large marked area gets going slowly. One search should put as many idle bunnies to work as it can, each on its own tile, with the shortest walks chosen first. The first pairing must be the one chosen today. A bunny that already has a tile, a tile that is already being worked on, or a bunny that has vanished by the time the results arrive should be left alone without spoiling the rest.

The background search already does nearly all the work needed to employ every idle bunny. For each open tile and each bunny it runs A* to the tile's open neighbors, and then it keeps a single local, closestPath, which each shorter path overwrites. Every other path is thrown away. The queued step hands that one path to one bunny, and the next bunny has to wait for another complete search over almost the same pairs.

The cost is visible as idleness. With N idle bunnies and N reachable tiles, it takes N successive searches before the last bunny moves, although the first search had already found a path for it. The search gets longer as tiles and bunnies grow in number, so the wait is worst exactly when the player has marked a lot of ground.

The class seems to have been heading towards keeping more results. There is an openTilePathList with one empty list per candidate tile, and a pathList beside it, but the lines I am working in only clear them or add empty entries. I don't want to fill them now. They are cleared on the main thread in every pass, while the search may still be running on another thread, so results stored there could vanish halfway through. The results belong in a list local to the search. Those two fields go, together with the closestPath and closestBunny fields, which describe a single winner. All four are private, so no other class can rest on them.

The new shape has three steps. For each tile and bunny, FindPathToTile returns the best path for that pair or null. The pairs that have a path go into candidates in scan order. PickAssignments then turns the candidates into a set where no tile and no bunny occurs twice, and ApplyAssignments carries that set out on the main thread.

For the picking I take the shortest candidate, drop every other candidate that shares its tile or its bunny, and repeat until nothing is left. This extends today's rule directly. Today a path replaces the current best only when it has fewer elements, so ties stay with the first one found. The new scan also moves on only for a strictly smaller path.Count, so the first pick is the same pair as now, by the same path. I avoid List.Sort because it is not stable and could reorder ties.

Take tiles T1 and T2 and bunnies A and B, with path lengths of 5 for T1 and A, 8 for T1 and B, 6 for T2 and A, and 9 for T2 and B. Today the 5 wins, A goes to T1, and B gets nothing from this search. Under the new lines A still goes to T1, which strikes out the 8 and the 6, and the 9 remains, so B goes to T2 in the same step. If A is the only bunny, the candidates are 5 and 6, the 5 is chosen, the 6 is struck out because it shares A, and the outcome is the one we have now.

Greedy picking does not give the smallest total walk. If A needs 5 to T1 and 6 to T2, while B needs 6 to T1 and 20 to T2, it pays 25 where swapping the tiles would cost 12. A full assignment algorithm would find the 12, but it could also move the first pairing away from the nearest one, which is the behavior the game has now. Greedy can also leave a bunny over when its only reachable tile goes to a closer one. That bunny simply takes part in the next search, as every unchosen bunny does today.

The per-pair scan has to keep its odd rule about neighbors. A path to one of the first two neighbors, the ones offset in x, ends the scan for that bunny and tile, while a path to a y-neighbor lets the rest be tried. I carry this over unchanged, because altering it would alter which paths are found and how many A* runs happen. The plantPatch local inside the old loop is computed and not used there, so it has no place in the new method. The bounds check on bunnyPositions is unnecessary as long as that list is filled in step with bunnyFSMs, which is how the gathering is meant to work.

One detail matters off the main thread. FSMBunny is evidently a Unity component, and Unity's overloaded equality on such objects is not dependable on a background thread in every engine version. PickAssignments therefore compares with object.ReferenceEquals. Identity is precisely the question there, since all candidates are built from the same bunny and tile objects.

The queued step today checks cancelDigging and nothing else. It does not ask whether the bunny has received a tile or the tile has been claimed since the search began. That can happen: threadActive is set by the background task itself, so a second search could probably begin before the first one has closed the gate, and both would then find the same pairs. With a whole set applied at once, such an overlap would overwrite more than one bunny. ApplyAssignments skips a bunny whose cDigTile is already set and a tile whose isBeingWorkedOn is already true.

A bunny may also be destroyed while the search runs. At present the GetComponent call on it would throw, and the only thing lost is that one assignment. In a loop the same exception would lose every assignment after it, so a destroyed bunny is skipped. This test uses Unity's own null comparison, which is safe there because the step runs on the main thread. I do not recheck the bunny's animation state, because today a bunny that has left idling is still sent off, and changing that is a separate decision.

Cancelling keeps its meaning, applied to the set. The flag is read once, when the queued step runs, and if it is set then none of the assignments happen. Within each assignment the order stays as it is: cDigTile, goalPath, the move to "Move To Point", and then the claim on the tile. When no pair has a path nothing is queued for assignment, and the separate queued step that reopens the gate still follows in either case.

The number of A* runs per search does not change, since every pair was already tried. What grows is memory, because one path per reachable pair lives until the picking is done. With 20 tiles and 10 bunnies that is at most 200 lists, held for one search. Picking rescans what remains for each choice, which is small work next to the path searches. From outside, the scene code still adds the component and sets bunniesGroup, and the startup code still calls init, so neither needs to change.

A test should pin the four-length example, expecting both pairs in order, and a tie, expecting the first pair in scan order. It should also cover more bunnies than tiles and the reverse, checking that no tile or bunny repeats. For the main-thread step I would set cancelDigging and expect no change at all, then pre-claim one tile in a set of two and expect only the other pair to go ahead. A destroyed bunny placed first in the set should not stop the second from moving.

@@ -1,10 +1,11 @@
 /*
- * Assigns idle bunnies to dig or fill tiles, one assignment per search. Each TTUpdate tick outside
- * Dig and Fill modes gathers the unclaimed tiles that have an open neighbor, and the bunnies that
- * are idle or falling. A background task started with Loom.RunAsync then runs an A* search from
- * every bunny to the open neighbors of every tile. It keeps the single shortest path and queues
- * the assignment back to the main thread. threadActive stops a new search from starting while one
- * is running, and cancelDigging lets the queued assignment be dropped. init must be called to
+ * Assigns idle bunnies to dig or fill tiles, as many as one search can pair up. Each TTUpdate tick
+ * outside Dig and Fill modes gathers the unclaimed tiles that have an open neighbor, and the
+ * bunnies that are idle or falling. A background task started with Loom.RunAsync then runs an A*
+ * search from every bunny to the open neighbors of every tile. It pairs bunnies with tiles,
+ * shortest path first, and queues the assignments back to the main thread. threadActive stops a
+ * new search from starting while one is running, and cancelDigging lets all the queued assignments
+ * be dropped. init must be called to
  * register the tick; OnDestroy unregisters it.
  */
 using System;
@@ -22,7 +23,7 @@
 	public Transform bunniesGroup;
 	/// <summary>
 	/// Cleared when a search starts and again when it ends. Setting it in between makes the queued
-	/// assignment skip the bunny and the tile.
+	/// assignments skip all their bunnies and tiles.
 	/// </summary>
 	public bool cancelDigging;
 	
@@ -32,16 +33,11 @@
 	
 	private Zone zone;
 
-	List<ZoneGridElement> closestPath = null;
-	Transform closestBunny = null;
-	
-	/// <summary>
-	/// Candidate tiles for this pass; openTilePathList gets one empty entry per candidate, kept in
-	/// step with it.
+	/// <summary>
+	/// Candidate tiles for this pass. Main thread only; a search works on its own copy and keeps
+	/// its paths in local lists.
 	/// </summary>
 	private List<ZoneGridElement> openTileList = new List<ZoneGridElement>();
-	private List<List<PathToBunny>> openTilePathList = new List<List<PathToBunny>>();
-	private List<PathToBunny> pathList = new List<PathToBunny>();
 	
 	private List<PlantPatch> plantPatchList;
 	
@@ -98,8 +94,6 @@
 			else return;						
 			// Rebuilt every pass, so candidates reflect the tiles' current isBeingWorkedOn flags.
 			openTileList.Clear();			
-			openTilePathList.Clear();
-			pathList.Clear();
 			foreach (ZoneGridElement tile in tempTileList)
 			{
 				if (!tile.isBeingWorkedOn)
@@ -126,13 +120,12 @@
 					if (!allNeighborsBlocked)
 					{
 						openTileList.Add(tile);
-						openTilePathList.Add(new List<PathToBunny>());
 					}
 				}
 			}			
 			
 			
-			//find closest bunny that is in an idle state
+			//gather every bunny that is in an idle state
 			List<FSMBunny> bunnyFSMs = new List<FSMBunny>();
 			List<Vector2> bunnyPositions = new List<Vector2>();
 			foreach (Transform t2 in bunniesGroup)
@@ -166,9 +159,8 @@
 					threadActive = true;
 					cancelDigging = false;
 					
-					// This local hides the field of the same name. It holds the best result over
-					// all tiles and all bunnies.
-					PathToBunny closestPath = null;
+					// One entry for every tile and bunny pair that has a path, in scan order.
+					List<PathToBunny> candidates = new List<PathToBunny>();
 					
 					//find closest path for each open tile
 					for (int nOpenTile = 0; nOpenTile < openTileSnapshot.Count; nOpenTile++)
@@ -179,66 +171,20 @@
 						{
 							FSMBunny bunnyFSM = bunnyFSMs[nBunnyFSM];
 							
-							//find a path to a neighboring tile
-							bool trueNeighborFound = false;
-							
-							ZoneGridElement[] neighbors = new ZoneGridElement[4];
-							neighbors[0] = zone.GetTile((int)openTile.position.x + 1, (int)openTile.position.y);
-							neighbors[1] = zone.GetTile((int)openTile.position.x - 1, (int)openTile.position.y);
-							neighbors[2] = zone.GetTile((int)openTile.position.x, (int)openTile.position.y + 1);
-							neighbors[3] = zone.GetTile((int)openTile.position.x, (int)openTile.position.y - 1);
-							
-							// A path found to an x-neighbor (i2 0 or 1) ends this bunny's scan of
-							// the tile. A path to a y-neighbor lets the remaining neighbors still
-							// be tried.
-							for (int i2 = 0; i2 < 4 && !trueNeighborFound; i2++)
-							{
-								if (neighbors[i2] != null && !neighbors[i2].aStarObstacle) 
-								{
-									int plantPatch = (int)neighbors[i2].position.y / 8;
-									
-									ZoneGridElement openNeighbor = neighbors[i2];
-									if (openNeighbor == null) continue;
-									
-									if (nBunnyFSM >= bunnyPositions.Count) continue;
-									
-									// An empty list means no route from the bunny's cell to this
-									// neighbor.
-									List<ZoneGridElement> path = zone.AStarSearch((int)bunnyPositions[nBunnyFSM].x, (int)bunnyPositions[nBunnyFSM].y, (int)openNeighbor.position.x, (int)openNeighbor.position.y, 0);
-									
-									if (path.Count > 0) 
-									{									
-										// The shortest path by element count wins, and ties keep
-										// the first one found. A 5-step path beats a 7-step path,
-										// and a later 5-step path does not replace it.
-										if (closestPath == null || closestPath.path.Count > path.Count)
-										{
-											closestPath = new PathToBunny() {path = path, tile = openTile, bunnyFSM = bunnyFSM};
-										}										
-										if (i2 < 2) trueNeighborFound = true;
-									}
-								}
-							}	
+							PathToBunny candidate = FindPathToTile(openTile, bunnyFSM, bunnyPositions[nBunnyFSM]);
+							if (candidate != null) candidates.Add(candidate);
 						}
 					}
 
-					if (closestPath != null)
-					{
-						// The assignment changes components and state, so it runs on the main
+					List<PathToBunny> assignments = PickAssignments(candidates);
+					if (assignments.Count > 0)
+					{
+						// The assignments change components and state, so they run on the main
 						// thread. cancelDigging is checked at that moment, not when the search
 						// ended.
 						Loom.QueueOnMainThread(() =>
 						{
-							if (!cancelDigging)
-							{
-								closestPath.bunnyFSM.cDigTile = closestPath.tile;
-								closestPath.bunnyFSM.goalPath = closestPath.path;
-								SimpleStateMachine bunnyStateMachine = closestPath.bunnyFSM.GetComponent<SimpleStateMachine>();
-								bunnyStateMachine.SetState("Move To Point");
-								// Claims the tile so later passes leave it out of the candidates.
-								closestPath.tile.isBeingWorkedOn = true;
-								closestPath = null;
-							}
+							ApplyAssignments(assignments);
 						});
 					}
 					// Reopens the gate from the main thread, so a later TTUpdate can start the
@@ -258,7 +204,90 @@
 	}
 
 	/// <summary>
-	/// One candidate result: the tile to work on, the chosen bunny, and the A* path to a neighbor
+	/// Finds the path from a bunny's cell to an open neighbor of the tile, or returns null when no
+	/// neighbor can be reached. Runs on the background thread.
+	/// </summary>
+	private PathToBunny FindPathToTile(ZoneGridElement openTile, FSMBunny bunnyFSM, Vector2 bunnyPosition)
+	{
+		PathToBunny closestPath = null;
+		bool trueNeighborFound = false;
+		
+		ZoneGridElement[] neighbors = new ZoneGridElement[4];
+		neighbors[0] = zone.GetTile((int)openTile.position.x + 1, (int)openTile.position.y);
+		neighbors[1] = zone.GetTile((int)openTile.position.x - 1, (int)openTile.position.y);
+		neighbors[2] = zone.GetTile((int)openTile.position.x, (int)openTile.position.y + 1);
+		neighbors[3] = zone.GetTile((int)openTile.position.x, (int)openTile.position.y - 1);
+		
+		// A path found to an x-neighbor (i 0 or 1) ends this bunny's scan of the tile. A path to a
+		// y-neighbor lets the remaining neighbors still be tried.
+		for (int i = 0; i < 4 && !trueNeighborFound; i++)
+		{
+			if (neighbors[i] == null || neighbors[i].aStarObstacle) continue;
+			
+			// An empty list means no route from the bunny's cell to this neighbor.
+			List<ZoneGridElement> path = zone.AStarSearch((int)bunnyPosition.x, (int)bunnyPosition.y, (int)neighbors[i].position.x, (int)neighbors[i].position.y, 0);
+			if (path.Count == 0) continue;
+			
+			// The shortest path by element count wins, and ties keep the first one found.
+			if (closestPath == null || closestPath.path.Count > path.Count)
+			{
+				closestPath = new PathToBunny() {path = path, tile = openTile, bunnyFSM = bunnyFSM};
+			}
+			if (i < 2) trueNeighborFound = true;
+		}
+		return closestPath;
+	}
+
+	/// <summary>
+	/// Picks the shortest candidate, drops all others that share its tile or its bunny, and repeats
+	/// until none are left. Ties keep the earlier candidate. Runs on the background thread.
+	/// </summary>
+	private List<PathToBunny> PickAssignments(List<PathToBunny> candidates)
+	{
+		List<PathToBunny> assignments = new List<PathToBunny>();
+		List<PathToBunny> remaining = new List<PathToBunny>(candidates);
+		while (remaining.Count > 0)
+		{
+			PathToBunny shortest = remaining[0];
+			for (int i = 1; i < remaining.Count; i++)
+			{
+				if (remaining[i].path.Count < shortest.path.Count) shortest = remaining[i];
+			}
+			assignments.Add(shortest);
+			
+			// This removes the picked candidate too, so the loop always ends. ReferenceEquals
+			// avoids Unity's own == operator, which is meant for the main thread.
+			remaining.RemoveAll(c => object.ReferenceEquals(c.tile, shortest.tile) || object.ReferenceEquals(c.bunnyFSM, shortest.bunnyFSM));
+		}
+		return assignments;
+	}
+
+	/// <summary>
+	/// Sends each bunny to its tile, unless the search was cancelled. Main thread only.
+	/// </summary>
+	private void ApplyAssignments(List<PathToBunny> assignments)
+	{
+		if (cancelDigging) return;
+		
+		foreach (PathToBunny assignment in assignments)
+		{
+			FSMBunny bunnyFSM = assignment.bunnyFSM;
+			// The bunny may have been destroyed, or either side claimed, while the search ran.
+			// Only that pair is skipped.
+			if (bunnyFSM == null || bunnyFSM.cDigTile != null) continue;
+			if (assignment.tile.isBeingWorkedOn) continue;
+			
+			bunnyFSM.cDigTile = assignment.tile;
+			bunnyFSM.goalPath = assignment.path;
+			SimpleStateMachine bunnyStateMachine = bunnyFSM.GetComponent<SimpleStateMachine>();
+			bunnyStateMachine.SetState("Move To Point");
+			// Claims the tile so later passes leave it out of the candidates.
+			assignment.tile.isBeingWorkedOn = true;
+		}
+	}
+
+	/// <summary>
+	/// One candidate result: the tile to work on, a bunny that can reach it, and the A* path to a neighbor
 	/// of that tile. path.Count is what decides between candidates.
 	/// </summary>
 	private class PathToBunny
